The level buttons only distinguish locked from unlocked, so a level the player has already finished looks exactly like one they have just unlocked. Progress is already stored per level, and the button already knows how to ask whether its level is completed, but nothing shows it. Finished levels should get their own look (a separate sprite and an optional marker) while staying playable, with the current look kept when no such art is assigned. Menus also need a way to re-read progress for a button without binding its click again, so the grid can update after a level ends.

Today the button's look is decided only by LockButtonSystem. It reads the PlayerPrefs key of the previous level and locks the button when that value is 0 and the level is not number 1. Otherwise it shows the Unlocked sprite, makes the button interactable and enables the number text. LevelCompleted already answers whether the level's own key holds exactly 1, but nothing in the class calls it. So a finished level and a freshly unlocked one share a sprite, and the player cannot see their progress in the menu. Visually there are only two states, even though the stored data supports three.

The fix is a third display state. I want the state named rather than hidden in a pair of booleans, so I add a small LevelButtonState enum with Locked, Unlocked and Completed, plus a public read-only State property that holds whatever the button last showed. A holder or menu can then count completed buttons or pick the next playable one without asking PlayerPrefs again. The enum goes at namespace level in the same file. It belongs to this component, and a separate file for three values would be overkill.

All the visual work moves into one private method, ApplyState. Locked and Unlocked keep exactly what LockButtonSystem sets today: the sprite, LevelBut.interactable and LevelNumber.enabled. Completed uses the new Completed sprite, keeps the button interactable so the level can be replayed, and turns on an optional CompletedMark object. Both new fields are inspector references. LevelButton is also built in code by a scene builder that calls AddComponent, and probably never assigns them. So a null Completed sprite falls back to Unlocked, and a null CompletedMark is skipped. A button set up the old way then looks exactly as it does now.

For precedence, the lock check stays first and unchanged. Completed applies only to a level that would already be unlocked. I thought about letting a completed key override a locked predecessor, since finishing a level implies it was reachable. But that would change interactable on data that currently yields a locked button, and making a level clickable is not this feature's job. The existing comment about level 1 and the previous key stays true as it is. I add one comment for the completed branch.

LockButtonSystem gets levelNumber as a parameter, while LevelCompleted reads _lvlLock. The only caller is SetParams, which assigns _lvlLock just before the call, so both read the same key. Reusing LevelCompleted keeps the rule that a completed level holds exactly 1 in one place. I don't want a second copy of that comparison.

The second part is refresh. SetParams is the only entry point today. It also clears and rebinds the click listeners, so calling it just to update the look would mean rebuilding the callback too. A public Refresh method calls LockButtonSystem(_lvlLock) and leaves the listeners and _lvl alone. A menu returning from a finished level can walk the LevelButtons list and refresh each entry. The click logic, the fade order and the LoadLevel arguments are untouched.

Examples. Level 3, key "2" = 1, key "3" = 1: the current code shows Unlocked, interactable, with the number visible. The new code shows the Completed sprite with the mark active, still interactable, number visible, and State is Completed. Level 3, key "2" = 1, key "3" absent: Unlocked in both versions, mark hidden. Level 3, key "2" = 0, key "3" = 1: Locked in both, not interactable, number hidden, mark hidden. Level 1 with no keys: Unlocked in both, because of the levelNumber != 1 exception. Level 1 with key "1" = 1 becomes Completed. Its own key holding 2 still counts as not completed, since the test is exactly 1.

A test should pin down those four rows. It should check that a null Completed sprite falls back to Unlocked for a completed level, and that the mark is switched off again when Refresh runs after the level's key is cleared. A stale mark left active after a progress reset is the easiest regression here, which is why ApplyState sets the mark on every call rather than only on completion.

Nothing else has to change in this class. The header comment gets a sentence about the three states, and existing callers compile as before because SetParams keeps its signature. The new members are additive: two optional inspector fields, a property, an enum and two methods.

@@ -3,6 +3,8 @@
  * level's number in the unlock sequence, which names its PlayerPrefs progress key, and _lvl, the
  * level actually loaded. A click plays a sound, runs the caller's callback, fades the screen to
  * dark, then starts the fade back while it shows the grid and loads the level.
+ * The button shows one of three states: locked, unlocked, or completed when the level is
+ * unlocked and its own key holds 1. Refresh re-reads progress without rebinding the click.
  */
 using System;
 using Game.Scripts.Audio;
@@ -20,6 +22,10 @@
       public Image CenterFill;
       public Sprite Locked;
       public Sprite Unlocked;
+      public Sprite Completed;
+      public GameObject CompletedMark;
+
+      public LevelButtonState State { get; private set; }
      
      
       private Action _click;
@@ -37,6 +43,13 @@
          
       }
 
+      public void Refresh()
+      {
+         // Re-reads progress for the stored level without touching the click binding, so the
+         // menu can update after a level is finished.
+         LockButtonSystem(_lvlLock);
+      }
+
       public bool LevelCompleted()
       {
          // A level counts as completed only when its own key holds exactly 1.
@@ -52,16 +65,37 @@
          // while the previous key is 0 or absent.
          if (levelPrefs==0&&levelNumber!=1)
          {
-            CenterFill.sprite = Locked;
-            LevelBut.interactable = false;
-            LevelNumber.enabled = false;
+            ApplyState(LevelButtonState.Locked);
             return;
          }
 
-        
-         CenterFill.sprite = Unlocked;
-         LevelBut.interactable = true;
-         LevelNumber.enabled = true;
+         // An unlocked level whose own key holds exactly 1 is shown as completed; it stays
+         // clickable so it can be replayed.
+         ApplyState(LevelCompleted() ? LevelButtonState.Completed : LevelButtonState.Unlocked);
+      }
+
+      private void ApplyState(LevelButtonState state)
+      {
+         State = state;
+         bool locked = state == LevelButtonState.Locked;
+
+         // Without a Completed sprite a completed level keeps the Unlocked look.
+         if (state == LevelButtonState.Completed && Completed != null)
+         {
+            CenterFill.sprite = Completed;
+         }
+         else
+         {
+            CenterFill.sprite = locked ? Locked : Unlocked;
+         }
+
+         LevelBut.interactable = !locked;
+         LevelNumber.enabled = !locked;
+
+         if (CompletedMark != null)
+         {
+            CompletedMark.SetActive(state == LevelButtonState.Completed);
+         }
       }
 
       public async void SetClickLogic()
@@ -80,4 +114,11 @@
       }
      
    }
+
+   public enum LevelButtonState
+   {
+      Locked,
+      Unlocked,
+      Completed
+   }
 }
